When an addition cannot be applied while a study Bible book is merged, the merged text comes out without any sign of it. Code that reads the merged text should be able to learn which book had the failure and why, with the text itself unchanged.

The handler on modifier.Failure sets handled to true and does nothing else. It receives an errorString describing what went wrong, and that string is dropped on the spot. MergedBookText then returns whatever modifier.Apply produces, so a caller cannot tell a clean merge from one where an addition failed. Marking the failure as handled is right for a read-only view that has to yield some text, but losing the reason is not. The class is built in the merge project form and in several checks, and the form at least is a place where a user would probably want to know.

I want a notification, not a changed result. Throwing, or leaving handled false, would alter what existing callers get. A list of messages on the object is the other obvious shape, but MergedBookText can run more than once for the same book, so the list would gather duplicates or need rules for clearing it. An event avoids that: it is raised as failures happen and costs nothing when nobody subscribes. I make it public because the form lives in another project, and pass only the book number and the message, so UsfmModify does not become part of the public surface. A small delegate of its own gives the two arguments names.

Take a failure in book 1 with some errorString. Today handled becomes true and the message is gone. Afterwards handled still becomes true first, then a subscriber receives 1 and that same errorString. Without a subscriber the outcome is the same as now. The success argument stays untouched in both cases.

One limit belongs in the comment: the event fires when a book is merged, so a subscriber must attach before reading, and text that is already cached probably raises nothing. Whether additions left out because ApplyDisconnectedItems is false also arrive as failures depends on UsfmModifier and still has to be checked. A test should pin the book number, the message, and identical merged text with and without a subscriber.

@@ -25,6 +25,17 @@
 		/// <summary>Additions whose place in the base text is gone are put at the end of their verse (else left out).</summary>
 		internal bool ApplyDisconnectedItems { get; set; } = true;
 
+		/// <summary>Handles an addition that could not be applied to the base text.</summary>
+		/// <param name="bookNum">number of the book being merged</param>
+		/// <param name="errorString">why the addition could not be applied</param>
+		public delegate void AdditionFailedHandler(int bookNum, string errorString);
+
+		/// <summary>
+		/// Raised for each failure to apply an addition while a book is merged. The merge goes on regardless.
+		/// Subscribe before reading the text: a book is merged only when its file is read.
+		/// </summary>
+		public event AdditionFailedHandler AdditionFailed;
+
 		/// <summary>The text of the book of the base project with every addition applied.</summary>
 		internal string MergedBookText(int bookNum)
 		{
@@ -40,7 +51,12 @@
 				ReplaceNote = true,
 				HideNote = true
 			};
-			modifier.Failure += (UsfmModify modify, VerseTokens tokens, string errorString, ref bool handled, ref bool success) => handled = true;
+			modifier.Failure += (UsfmModify modify, VerseTokens tokens, string errorString, ref bool handled, ref bool success) =>
+			{
+				// The text is still wanted without the failed addition, so only report the failure.
+				handled = true;
+				AdditionFailed?.Invoke(bookNum, errorString);
+			};
 			return modifier.Apply(baseText.GetText(bookNum), bookNum, false);
 		}
 
